The line function choices for attributing shape pattern lines contain only the dynamic entry today, because every concrete type is filtered out. Users cannot pick internal, external, external limit, IPI external limit, centre, main or knit side lines. Those seven should be offered after the dynamic entry. Join lines, bundling side lines and knitting limits must stay hidden, as must any type nobody has decided on, so the choice is useful without offering unsuitable functions.

The filter in CreateAutoShapeLineFunctionTypeItemViewModels runs a switch over the Value of each item from the factory. All ten arms that name a line function are commented out, so the only live arm is the discard, which returns false. The Where therefore rejects every item whatever its Value, and the method can contribute nothing beyond the dynamic entry. The comment above the switch speaks of types that are not listed staying hidden, which only makes sense if some types are listed; at present none are.

Two inputs show the effect. An item whose Value is ShapeLineFunctionType.MainLine falls to the discard today and is dropped; with the arms live it matches its own arm, yields true and is kept. An item whose Value is ShapeLineFunctionType.JoinLine also falls to the discard today and is dropped; afterwards it reaches an explicit false arm and is still dropped. So the outcome changes only for the seven types marked true: Internal, External, ExternalLimit, IpiExternalLimit, CenterLine, MainLine and KnitSideLine.

The shortest repair would be to flip the discard to true and list only the three exclusions. I reject that, because the comment above the switch states that newly added types stay hidden until somebody lists them, and an inverted default would quietly offer each new type. Keeping the discard at false preserves that rule. The three false arms are then redundant for the result, but I keep them since they separate a deliberate exclusion from a type nobody has considered yet. Grouping the arms by outcome makes that distinction easy to read, and since each arm matches a different constant, their order does not affect the result.

I keep the switch inline rather than moving it into a separate predicate. A constant pattern works the same whether Value is a plain enum or a nullable one, whereas a separate method would have to commit to a parameter type. The enum itself probably comes from one of the Phx namespaces the helper already imports, so I expect no new import, but a build has to confirm that the name and all ten members resolve.

The shape line table wrapper and the shape line attribute view model both call this method, and the wrapper assigns the result directly to its own collection. Neither needs a different call, as the signature and return type stay put. What they do notice is a longer list, which is the purpose. It still has to be checked that the code acting on a selection handles each concrete function, since until now only the dynamic entry could be chosen there. I also document the returned contents on the method, so that a caller knows to expect more than the dynamic entry.

A test should pin down that the first entry is the dynamic one, that each of the seven types appears when the factory supplies it, and that JoinLine, BundlingSideLine and KnittingLimit never do. Checking the seven by name matters more than checking a count, because a count would not reveal one type swapped for another. A Value outside the ten named members should also be rejected, which guards the hidden-by-default rule.

@@ -15,6 +15,13 @@
 /// </summary>
 internal static class ShapeLineAttributeHelpers
 {
+    /// <summary>
+    /// Creates a new collection of the line-function choices.
+    /// </summary>
+    /// <returns>
+    /// The dynamic entry, followed by the internal, external, external limit, IPI external limit,
+    /// center, main and knit side line functions that the factory supplies.
+    /// </returns>
     public static ObservableCollection<AutoShapeLineFunctionTypeItemViewModel> CreateAutoShapeLineFunctionTypeItemViewModels()
     {
         // The dynamic entry wraps no line function (null) and always comes first, ahead of the
@@ -28,16 +35,20 @@
         // listed here.
         var shapeLineFunctionTypeItemViewModels = Factory.GetShapeLineFunctionTypeViewModel().Items.Where(shapeLineFunctionTypeItemViewModel => shapeLineFunctionTypeItemViewModel.Value switch
         {
-            // ShapeLineFunctionType.Internal => true, (other version)
-            // ShapeLineFunctionType.External => true, (other version)
-            // ShapeLineFunctionType.ExternalLimit => true, (other version)
-            // ShapeLineFunctionType.IpiExternalLimit => true, (other version)
-            // ShapeLineFunctionType.CenterLine => true, (other version)
-            // ShapeLineFunctionType.MainLine => true, (other version)
-            // ShapeLineFunctionType.JoinLine => false, (other version)
-            // ShapeLineFunctionType.KnitSideLine => true, (other version)
-            // ShapeLineFunctionType.BundlingSideLine => false, (other version)
-            // ShapeLineFunctionType.KnittingLimit => false, (other version)
+            // Offered for attribution.
+            ShapeLineFunctionType.Internal => true,
+            ShapeLineFunctionType.External => true,
+            ShapeLineFunctionType.ExternalLimit => true,
+            ShapeLineFunctionType.IpiExternalLimit => true,
+            ShapeLineFunctionType.CenterLine => true,
+            ShapeLineFunctionType.MainLine => true,
+            ShapeLineFunctionType.KnitSideLine => true,
+
+            // Hidden on purpose, not merely unlisted.
+            ShapeLineFunctionType.JoinLine => false,
+            ShapeLineFunctionType.BundlingSideLine => false,
+            ShapeLineFunctionType.KnittingLimit => false,
+
             _ => false,
         });
 
